When a delivery is booked for a later day than the shop asked for, the order row gives no hint of it. The delivery line shows only status, day and person, in the same colour as a booking that is on time, so someone has to compare two dates by eye to spot the miss. While the delivery is still open, the line should say how many days later than asked it is booked, and its colour should call for attention. Bookings on time or early, finished or failed deliveries, and cancelled orders should look as they do now.

The row carries two dates that belong together: the day the shop asked for, in DeliveryDate, and the day the delivery is booked for, in ScheduledDate. DeliveryLabel builds its text from DeliveryStatus, the booked day and the person, and never looks at the requested day. DeliveryColor looks at whether ScheduledDate is null and then at whether the status is Delivered or Failed; everything else becomes Info. So a booking that misses the shop's wish gets the same wording and the same colour as one that meets it, although the row already holds what it needs to tell them apart.

Take an order the shop wants on 12 March, booked for 14 March, with no person named and a delivery status that is neither Delivered nor Failed. Today the line is the status followed by "14 Mar · no delivery person yet", coloured Info. If the booking were for 12 March, only the day in the text would differ. With the new lines the first case ends in "no delivery person yet · 2 days later than asked" and turns Warning, while the second keeps its text and its Info colour. A booking for 13 March reads "1 day later than asked", so the singular needs its own wording.

I measure against the requested date and not against today. Comparing with the clock would answer a different question, namely whether a booked day has gone by, and would make a plain data row give different answers depending on when it is read. The gap between the two stored dates is fixed as soon as the row is filled, and it is known at booking time, when there is still a chance to move the delivery. It also makes the behaviour easy to test without a fake clock.

The difference is taken on the Date part of both values. Two timestamps such as 12 March 18:00 and 13 March 09:00 are only fifteen hours apart, and a plain subtraction would give zero whole days, although the goods come a day later than asked. Going the other way, a later hour on the same day must not count as late. DaysAfterRequested is zero when either date is missing, because a shop that names no day cannot be kept waiting past it, and it never goes below zero, so an early booking counts as on time.

Whether the gap deserves attention is a separate question, so IsBookedLate sits on top of the day count. Once the order is delivered or cancelled, or the delivery itself is Delivered or Failed, nobody can act on the booked day any more. Those rows therefore keep their present text, and Success and Danger keep their meaning in DeliveryColor. I check the order status as well as the delivery status because the two are separate properties and one may be updated before the other. A null delivery status counts as open, which fits a booking that has a day but no progress yet.

For the colour I reuse Warning, which DeliveryColor already gives to a row without a scheduled date. Both cases mean that somebody should look at the booking, and the text tells them apart. Danger would put a late but working booking on a level with a failed delivery, which is too strong. Putting the condition in the first arm of the switch is safe, since IsBookedLate is already false for Delivered and Failed.

The note goes at the end of DeliveryLabel, so existing bindings to that property pick it up without a change to any page, and the start of the line stays as it is. OrderBookRow derives from this class and gets the same wording and colour, which suits a list where bookings are reviewed. It still has to be checked that every place that fills these rows sets both dates; where one is left out, the row simply shows what it shows today.

A test should pin down bookings one day late, two days late, on the same day with a later hour, and early, plus each date missing in turn. It should also take a late booking through a Delivered and a Failed delivery status and through a Delivered and a Cancelled order, and confirm that the text has no lateness note there. For the colours, the late open booking should give Warning and the on-time one Info.

@@ -92,10 +92,41 @@
 
     public DeliveryStatus? DeliveryStatus { get; init; }
 
+    /// <summary>
+    /// Whole days from the day the shop asked for to the day the delivery is booked for.
+    /// Zero when the booking is on time or early, or when either date is missing.
+    /// </summary>
+    public int DaysAfterRequested
+    {
+        get
+        {
+            if (ScheduledDate is not { } on || DeliveryDate is not { } asked)
+            {
+                return 0;
+            }
+
+            // Compare calendar days: the time of day says nothing about lateness.
+            return Math.Max(0, (on.Date - asked.Date).Days);
+        }
+    }
+
+    /// <summary>
+    /// True while an open delivery is booked later than the shop asked for.
+    /// Once it is delivered, failed or cancelled, the booked day is no longer
+    /// something anyone can act on.
+    /// </summary>
+    public bool IsBookedLate => DaysAfterRequested > 0
+        && Status is not (FieldOrderStatus.Delivered or FieldOrderStatus.Cancelled)
+        && DeliveryStatus is not (SalesPortal.Core.Enums.DeliveryStatus.Delivered
+            or SalesPortal.Core.Enums.DeliveryStatus.Failed);
+
     /// <summary>Who will bring it — null until a driver is named.</summary>
     public string? DeliveryPersonName { get; init; }
 
-    /// <summary>One line for the shop to glance at — who, what day, and where that stands.</summary>
+    /// <summary>
+    /// One line for the shop to glance at — who, what day, and where that stands,
+    /// plus how late it is when an open booking misses the day the shop asked for.
+    /// </summary>
     public string DeliveryLabel
     {
         get
@@ -109,16 +140,24 @@
             }
 
             var who = string.IsNullOrWhiteSpace(DeliveryPersonName) ? "no delivery person yet" : DeliveryPersonName;
-            return $"{DeliveryStatus} · {on:dd MMM} · {who}";
+            var line = $"{DeliveryStatus} · {on:dd MMM} · {who}";
+            if (!IsBookedLate)
+            {
+                return line;
+            }
+
+            var days = DaysAfterRequested == 1 ? "1 day" : $"{DaysAfterRequested} days";
+            return $"{line} · {days} later than asked";
         }
     }
 
     /// <summary>The card hides its whole delivery section when there's nothing to say.</summary>
     public bool HasDeliveryLabel => !string.IsNullOrWhiteSpace(DeliveryLabel);
 
+    /// <summary>Warning when the booking needs a look: no day yet, or a later day than asked.</summary>
     public Color DeliveryColor => DeliveryStatus switch
     {
-        _ when ScheduledDate is null => ThemeColors.Get("Warning"),
+        _ when ScheduledDate is null || IsBookedLate => ThemeColors.Get("Warning"),
         SalesPortal.Core.Enums.DeliveryStatus.Delivered => ThemeColors.Get("Success"),
         SalesPortal.Core.Enums.DeliveryStatus.Failed => ThemeColors.Get("Danger"),
         _ => ThemeColors.Get("Info"),
